Every file with the same extension gets the same icon, including files that carry an icon of their own. All programs in a list show whichever .exe happened to be added first, and the same happens to .ico, .lnk and .cur files. That makes executables and shortcuts impossible to tell apart at a glance.

Files of those self-iconed types should each get their own image. Other types should keep sharing one image per extension. Callers should also be able to add further extensions that behave this way, for example screensavers.

Right now AddFileIcon splits the path on dots and upper-cases the last part. It looks that part up in _extensionKeyIndexes, and on a hit it returns the cached index without reading the icon. That is the whole point of the class and it suits documents, where every .txt or .doc shows the shell's icon for the type. It is wrong for types whose icon lives inside the file. An .exe, .ico, .cur or .lnk shows its own picture, so the first file of such a type decides the icon for every later one.

Take "C:\apps\a.exe" followed by "C:\tools\b.exe" on an empty manager. Under the present lines the first call stores key "EXE" with index 0 and adds a's icon. The second call finds "EXE" and returns 0, so b is drawn with a's icon. Under the new lines both files count as per-file. a gets index 0 under the key of its full path upper-cased, and b misses that table, so its icon is read and it gets index 1. Calling again with "C:\apps\a.exe" returns 0 and adds nothing. "C:\docs\x.txt" and "C:\docs\y.txt" still share one index under "TXT", exactly as before.

I keep per-file entries in a second Hashtable, _fileKeyIndexes, instead of mixing paths into _extensionKeyIndexes. Extension keys are not clean. A path with no dot becomes its own key, and "C:\my.dir\README" yields "DIR\README". So a full-path key could in principle collide with an extension key, and two tables rule that out. The lookup picks the table and the key once, and the later store uses the same pair. Because of that, the existing guarantee still holds: Hashtable.Add is only reached after a miss on that very key.

For the per-file key I use Path.GetFullPath(filePath).ToUpper(). Relative and absolute spellings of the same file then share one entry, and case differences do not matter on Windows. File.Exists has already run at that point, so the path is a valid one.

I also thought about simply bypassing the cache for these types. That would add a fresh image on every call for the same file and grow the ImageList without bound when a view is refreshed. Keying by path keeps the reuse that the class exists for.

The set of per-file extensions is a Hashtable used as a set, with EXE, ICO, LNK and CUR preloaded. Both constructors need it, and both also need _fileKeyIndexes. A small private InitPerFileTables called from each constructor avoids writing the same setup twice. A new public AddPerFileExtension lets callers add more types such as SCR. It strips a leading dot and upper-cases the value, so ".scr" and "SCR" match what AddFileIcon computes. An empty or null value throws ArgumentException, since it could never match and would hide a caller mistake. If an extension becomes per-file after some files of that type were cached, those files keep their shared index. New files of that type go by path. I note this in the remarks rather than rewrite existing indexes that callers may already have handed to list items.

ClearLists empties every ImageList, so it must also clear _fileKeyIndexes. Otherwise cached path indexes would point past the emptied lists, which is the same reason its comment gives for the extension table. The per-file extension set is configuration, not cached state, so it survives a clear. The class summary currently says each extension maps to one index, and that becomes false for these types, so I extend it. The comment on the split says the last part "is the key", which is no longer always true, so I reword it to call that part the extension.

The return value and the exceptions stay the same for callers. The only visible change is in the indexes: repeated distinct files of the four default types now get distinct indexes where they used to share one, and files added after them get later indexes. In detective mode the index is still taken from the small list's count before adding, and one image goes into each list, so small and large stay parallel for per-file entries too.

A test should add two distinct .exe files and expect two different indexes. Adding the first one again should return its original index and leave the image count unchanged. Two .txt files should still share an index. A custom extension added as ".Scr" should then give per-file indexes to two .scr files. After ClearLists, adding an .exe should return 0 again.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Maps each upper-cased file extension to one image index, so files sharing an extension reuse
-    /// one icon.
+    /// one icon. Files whose extension carries its own icon (EXE, ICO, LNK and CUR by default) are
+    /// keyed by their full path instead, so each of them gets an image index of its own.
     /// </summary>
     public class IconListManager {
 
 		private Hashtable _extensionKeyIndexes;
+		private Hashtable _fileKeyIndexes;
+		private Hashtable _perFileExtensions;
 		private ArrayList _imageLists;
 		private IconReader.IconSize _iconSize;
 		private bool _detectiveMode;
@@ -21,6 +24,7 @@
 		/// </summary>
 		public IconListManager(ImageList imageList, IconReader.IconSize iconSize) {
 			_extensionKeyIndexes = new Hashtable();
+			InitPerFileTables();
 			_imageLists = new ArrayList();
             _imageLists.Add(imageList);
             _iconSize = iconSize;
@@ -28,6 +32,7 @@
 
 		public IconListManager(ImageList smallImageList, ImageList largeImageList) {
 			_extensionKeyIndexes = new Hashtable();
+			InitPerFileTables();
 			_imageLists = new ArrayList();
 			_imageLists.Add(smallImageList);
 			_imageLists.Add(largeImageList);
@@ -36,6 +41,28 @@
 
 		private void AddExtension(string extension, int imageIndex) {
 			_extensionKeyIndexes.Add( extension, imageIndex );
+		}
+
+		private void InitPerFileTables() {
+			_fileKeyIndexes = new Hashtable();
+			_perFileExtensions = new Hashtable();
+			foreach( string extension in new string[] { "EXE", "ICO", "LNK", "CUR" } ) {
+				_perFileExtensions[extension] = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes files with the given extension get an icon of their own instead of sharing one.
+		/// </summary>
+		/// <remarks>
+		/// A leading dot is ignored and case does not matter, so ".Scr" and "SCR" are the same.
+		/// Files of that extension already added keep the shared index they were given.
+		/// </remarks>
+		public void AddPerFileExtension(string extension) {
+			if( extension == null || extension.TrimStart('.').Length == 0 ) {
+				throw new ArgumentException("Extension must not be empty");
+			}
+			_perFileExtensions[extension.TrimStart('.').ToUpper()] = true;
 		}
 		
 		/// <summary>
@@ -49,12 +76,17 @@
 			if( !File.Exists( filePath ) ) {
 				throw new FileNotFoundException("File does not exist");
             }
-			// The last dot-separated part is the key; "a.tar.gz" gives "gz", and a path with no
-			// dot uses the whole path.
+			// The last dot-separated part is the extension; "a.tar.gz" gives "gz", and a path with
+			// no dot uses the whole path.
 			string[] extensionArray = filePath.Split('.');
 			string extension = (string) extensionArray.GetValue( extensionArray.GetUpperBound(0) );
-			if( _extensionKeyIndexes.ContainsKey(extension.ToUpper()) ) {
-				return (int)_extensionKeyIndexes[extension.ToUpper()];
+			// Extensions that carry their own icon are keyed by full path in a separate table, so two
+			// different .exe files do not share the first one's icon.
+			bool perFile = _perFileExtensions.ContainsKey(extension.ToUpper());
+			Hashtable keyIndexes = perFile ? _fileKeyIndexes : _extensionKeyIndexes;
+			string key = perFile ? Path.GetFullPath(filePath).ToUpper() : extension.ToUpper();
+			if( keyIndexes.ContainsKey(key) ) {
+				return (int)keyIndexes[key];
             }
 			// Taken before adding, so it is the new image's index; the small and large lists stay
 			// parallel and share it.
@@ -66,7 +98,11 @@
 				((ImageList)_imageLists[0]).Images.Add( IconReader.GetFileIcon(filePath, _iconSize, false) );
 			}
 			// Only reached for new keys, so Hashtable.Add never meets a duplicate.
-			AddExtension( extension.ToUpper(), imageIndex );
+			if( perFile ) {
+				_fileKeyIndexes.Add( key, imageIndex );
+			} else {
+				AddExtension( key, imageIndex );
+			}
 			return imageIndex;
 		}
 		
@@ -79,6 +115,7 @@
             }
             // Cleared with the images, or cached indexes would point past the emptied lists.
             _extensionKeyIndexes.Clear();
+            _fileKeyIndexes.Clear();
 		}
 	}
 }
